In a resizeable lookup layout where function values and axis points are interleaved, the address returned for axis points that follow the function values is wrong whenever a map uses fewer points than its maximum. The distance to the first axis point is based on the maximum point count, while the size of the whole pair is based on the current one. Both should follow the counts currently in use. If the layout stores point counts that cannot be read because no provider is given, the calculation should report failure instead of returning a maximum-based address. Non-resizeable layouts must keep their addresses.

The defect is a disagreement between two size calculations for the same data. When an interleaved pair is passed over completely, `CalculateComponentSize` takes the dynamic path for a resizeable layout, and the number of function values is the product of the current counts of all axes. When the target is the second half of the pair, `GetSizeOfSingleAlternatePairValue` supplies the distance instead, and for function values it multiplies the scalar size by `MaxAxisPointCount`. It never learns that the layout is resizeable, because it receives only the variable, the component and the memory layout.

A concrete map shows the effect. Take `AxisPointsColumnFunctionValuesRow` with function values first, two axes, 4-byte values and 2-byte axis points. The first axis currently has 4 points, and the second has 3 out of a maximum of 5. The full pair is sized as 4 * 3 * 4 = 48 bytes of values plus 4 * 2 = 8 bytes of axis points, which is 56 bytes, or 14 bytes for each of the 4 entries. One entry is therefore 12 bytes of values followed by a 2-byte axis point.

If the first axis is the target in that map, the present code adds 5 * 4 = 20 bytes to reach its first axis point. Offset 20 lies inside the second entry, in the middle of one of its values, so a read there returns garbage. With the current count the step is 3 * 4 = 12 bytes, which is exactly where the first axis point sits. When the second axis uses all 5 points, both ways give 20, so the error stays hidden until somebody shrinks the map.

The rule I want is that one entry uses the same per-axis count as the full function values size. `GetCurrentNumberOfAxisPoints` is already the place that answers this question, including the fallback to `MaxAxisPointCount` when no count component for the axis has been passed earlier in the walk. Reading the count separately inside the entry calculation would create a second rule that could drift away from the first, so I route both through that one method.

To do so, the entry calculation needs the resize mode, the provider and the recorded count addresses. Today these travel as separate arguments, and the dictionary type with its tuple is spelled out again in each signature that receives it. Threading the same three arguments into one more method would work, but it makes an awkward pattern longer. I prefer a small private class, `LookupWalk`, which holds the variable and this state for one walk. `CalculateLookupComponent` creates it on entry, so nothing is shared between calculations.

Fixed axes need attention. `CalculateDynamicNumberOfFunctionValues` handles them itself with `AxisPoints.Count`, and only then calls `GetCurrentNumberOfAxisPoints` with a cast to `ICalibratableAxis`. A row can run along a fixed axis too, so the entry calculation would hit that cast and throw. I therefore move the fixed case into `GetCurrentNumberOfAxisPoints`, which now takes an axis index and looks up the axis. The product over all axes keeps its result, and the loop becomes a single multiplication.

This has a small consequence for a row or column that runs along a fixed axis in a resizeable layout. Its length is now the number of declared points rather than the type's `MaxAxisPointCount`. The two are probably equal in practice. Where they differ, the declared number is the one the full pair size already uses, so the two calculations agree here as well.

The missing provider is the second visible difference. `CalculateComponentSize` returns null when a resizeable component needs sizing, no provider is given and the variable has a count component. The entry calculation has no such check and returns the maximum-based size. In the example, a null provider yields offset 20 today without any sign of trouble. I move the condition into `CanReadAxisPointCounts` and use it in both places, so the example now ends with `Success` set to false.

I considered keeping the maximum as a fallback when the provider is missing. That would preserve an answer for such callers, but the answer is right only for a fully used map and nothing tells the caller which case applies. Failure is also the convention that the full size already follows. When the variable has no count component at all, the maximum remains the legitimate size and the calculation still succeeds without a provider.

The check must not reach cases that need no count. If axis points come first in the pair, one entry is a single axis point, so the distance is 2 bytes in the example, before and after, with or without a provider. A one-dimensional curve with function values first has a `matrixDimension` of 1 and also stays independent of counts. I ask for the provider only in the branch that actually multiplies by the length of another axis.

Non-resizeable layouts keep `MaxAxisPointCount` explicitly, so the example gives 20 bytes there as it does today. I also keep the choice of axis: the second one for a row in a two-axis variable, and the first one otherwise. Whether that choice suits variables with more than two axes is a separate question, and I do not want to mix it into this correction.

The order of components still matters. A count can be used only if its component was met before the pair, because only then is its address recorded. If the count of the second axis is stored behind the pair, the entry size falls back to the maximum, and so does the full size. That limit is the same on both sides, so the calculations remain consistent with each other.

On the caller side, the visitor that drives address calculation uses `CalculateStandardAxis`, `CalculateAxisPointCount` and `CalculateFunctionValues`, and those signatures stay as they are. The provider can now be asked for a count in a walk that previously never consulted it, which probably means one more read of the target's memory. It should also be checked that whatever steps through the remaining axis points uses the current count for its stride, since a correct first address does not help a reader with the wrong step.

Tests should pin the map above for axis points behind function values: 12 bytes with 3 current points, 20 bytes with 5, and 20 bytes for the same layout when it is not resizeable. The mirrored `AxisPointsRowFunctionValuesColumn` case should follow the first axis's current count. Further cases should cover a null provider with a count component, which must fail, a null provider without one, which must succeed with the maximum, and a row along a fixed axis. A useful cross-check is that the current count of the interleaved axis times the size of one full entry equals the size added for the whole pair.

@@ -74,15 +74,45 @@
         }
 
         /// <summary>
+        /// Holds what one walk over the layout of a lookup variable needs to size components from
+        /// current axis point counts.
+        /// </summary>
+        private sealed class LookupWalk
+        {
+            public LookupWalk(ILookupVariable variable, ResizeMode resizeMode, IDynamicAxisPointsProvider axisPointsProvider)
+            {
+                Variable = variable;
+                IsResizeable = resizeMode == ResizeMode.Resizeable;
+                AxisPointsProvider = axisPointsProvider;
+            }
+
+            public ILookupVariable Variable { get; }
+
+            public bool IsResizeable { get; }
+
+            public IDynamicAxisPointsProvider AxisPointsProvider { get; }
+
+            /// <summary>
+            /// Address of each point-count component met so far, by axis index.
+            /// </summary>
+            public Dictionary<int, (ulong baseAddress, IReadOnlyList<ulong> offsets, INumberOfAxisPointsComponent component)> AxisPointsCountAddresses { get; } = new Dictionary<int, (ulong baseAddress, IReadOnlyList<ulong> offsets, INumberOfAxisPointsComponent component)>();
+
+            /// <summary>
+            /// False when the layout stores point counts but there is no provider to read them.
+            /// </summary>
+            public bool CanReadAxisPointCounts => AxisPointsProvider != null || !Variable.TypeInfo.Components.Any(c => c is INumberOfAxisPointsComponent);
+        }
+
+        /// <summary>
         /// Steps through components in order, adding sizes until finalComponentPredicate matches.
         /// On failure it sets Success false and returns early, skipping the closing variable
-        /// offset. The dictionary records, per axis index, the address at which each point-count
+        /// offset. The walk records, per axis index, the address at which each point-count
         /// component was met. A later resizeable component of the same walk can then read its
         /// current count.
         /// </summary>
         private void CalculateLookupComponent(ILookupVariable variable, IReadOnlyList<ILookupComponent> components, Predicate<ILookupComponent> finalComponentPredicate, IDynamicAxisPointsProvider axisPointsProvider, ResizeMode resizeMode, IntermediateResult result)
         {
-            var axisPointsCountAddresses = new Dictionary<int, (ulong baseAddress, IReadOnlyList<ulong> offsets, INumberOfAxisPointsComponent component)>();
+            var walk = new LookupWalk(variable, resizeMode, axisPointsProvider);
 
             for (var i = 0; i < components.Count; i++)
             {
@@ -113,7 +143,7 @@
                     // ToArray snapshots the offsets, so later additions to the result do not alter
                     // the stored address. A second count component with the same AxisIndex makes
                     // Dictionary.Add throw.
-                    axisPointsCountAddresses.Add(p.AxisIndex, (result.BaseAddress, result.Offsets.ToArray(), p));
+                    walk.AxisPointsCountAddresses.Add(p.AxisIndex, (result.BaseAddress, result.Offsets.ToArray(), p));
                 }
 
                 ulong temp;
@@ -129,7 +159,15 @@
                             result.AddOffset(0);
                         }
 
-                        result.AddToLastOffsetOrBaseAddress(GetSizeOfSingleAlternatePairValue(variable, component, alternateMemoryLayout));
+                        var entrySize = GetSizeOfSingleAlternatePairValue(walk, component, alternateMemoryLayout);
+
+                        if (!entrySize.HasValue)
+                        {
+                            result.Success = false;
+                            return;
+                        }
+
+                        result.AddToLastOffsetOrBaseAddress(entrySize.Value);
                         break;
                     }
 
@@ -145,8 +183,8 @@
                     {
                         // Both halves are sized in full and summed. Either one failing, for
                         // example a resizeable size with no provider, fails the whole calculation.
-                        var size1 = CalculateComponentSize(variable, component, resizeMode, axisPointsProvider, axisPointsCountAddresses);
-                        var size2 = CalculateComponentSize(variable, nextComponent, resizeMode, axisPointsProvider, axisPointsCountAddresses);
+                        var size1 = CalculateComponentSize(walk, component);
+                        var size2 = CalculateComponentSize(walk, nextComponent);
 
                         if (size1.HasValue && size2.HasValue)
                         {
@@ -165,7 +203,7 @@
                 }
                 else
                 {
-                    var size = CalculateComponentSize(variable, component, resizeMode, axisPointsProvider, axisPointsCountAddresses);
+                    var size = CalculateComponentSize(walk, component);
 
                     if (size.HasValue)
                     {
@@ -221,25 +259,24 @@
         /// provider is given and the variable has a point-count component. Without such a
         /// component, the dynamic path falls back to maximum counts and never calls the provider.
         /// </summary>
-        private ulong? CalculateComponentSize(ILookupVariable variable, ILookupComponent component, ResizeMode resizeMode, IDynamicAxisPointsProvider axisPointsProvider, IReadOnlyDictionary<int, (ulong baseAddress, IReadOnlyList<ulong> offsets, INumberOfAxisPointsComponent component)> axisPointsCountAddresses)
-        {
+        private ulong? CalculateComponentSize(LookupWalk walk, ILookupComponent component)
+        {
+            var variable = walk.Variable;
+
             // Indirect components contribute only their pointer width, whatever the resize mode.
             if (component.AddressMode == AddressMode.Indirect)
             {
                 return component.PointerSize ?? variable.ParentContainerPart.GlobalProperties.PointerSize;
             }
 
-            if (resizeMode == ResizeMode.Resizeable && (component is IAxisPointsComponent || component is IFunctionValuesComponent))
-            {
-                if (axisPointsProvider == null)
-                {
-                    if (variable.TypeInfo.Components.Any(c => c is INumberOfAxisPointsComponent))
-                    {
-                        return null;
-                    }
-                }
-
-                return CalculateDynamicComponentSize(variable, component, axisPointsProvider, axisPointsCountAddresses);
+            if (walk.IsResizeable && (component is IAxisPointsComponent || component is IFunctionValuesComponent))
+            {
+                if (!walk.CanReadAxisPointCounts)
+                {
+                    return null;
+                }
+
+                return CalculateDynamicComponentSize(walk, component);
             }
 
             return CalculateStaticComponentSize(variable, component);
@@ -264,8 +301,10 @@
         /// values size as the product of all axes' counts times the size of one value. Any other
         /// component type throws.
         /// </summary>
-        private ulong CalculateDynamicComponentSize(ILookupVariable variable, ILookupComponent component, IDynamicAxisPointsProvider axisPointsProvider, IReadOnlyDictionary<int, (ulong baseAddress, IReadOnlyList<ulong> offsets, INumberOfAxisPointsComponent sizeComponent)> axisPointsCountAddresses)
-        {
+        private ulong CalculateDynamicComponentSize(LookupWalk walk, ILookupComponent component)
+        {
+            var variable = walk.Variable;
+
             if (component is IAxisPointsComponent axisPoint)
             {
                 var axis = variable.Axes[axisPoint.AxisIndex];
@@ -278,7 +317,7 @@
                 }
 
                 // Example: 6 current points of 2-byte scalars give 12 bytes.
-                var axisPointCount = GetCurrentNumberOfAxisPoints((ICalibratableAxis)axis, axisPointsProvider, axisPointsCountAddresses, axisPoint.AxisIndex);
+                var axisPointCount = GetCurrentNumberOfAxisPoints(walk, axisPoint.AxisIndex);
                 var scalarSize = CalculateSizeOfScalar(axis.TypeInfo.AxisPointTypeInfo);
 
                 return axisPointCount * scalarSize;
@@ -286,7 +325,7 @@
 
             if (component is IFunctionValuesComponent functionValuesComponent)
             {
-                var valueCount = CalculateDynamicNumberOfFunctionValues(variable, axisPointsProvider, axisPointsCountAddresses);
+                var valueCount = CalculateDynamicNumberOfFunctionValues(walk);
                 var scalarSize = CalculateSizeOfScalar(variable.TypeInfo.FunctionValueTypeInfo);
 
                 return valueCount * scalarSize;
@@ -301,38 +340,42 @@
         /// points and a calibratable axis with a maximum of 8 and no count component give 3 * 8 =
         /// 24 values.
         /// </summary>
-        private ulong CalculateDynamicNumberOfFunctionValues(ILookupVariable variable, IDynamicAxisPointsProvider axisPointsProvider, IReadOnlyDictionary<int, (ulong baseAddress, IReadOnlyList<ulong> offsets, INumberOfAxisPointsComponent component)> axisPointsCountAddresses)
+        private ulong CalculateDynamicNumberOfFunctionValues(LookupWalk walk)
         {
             ulong functionValuesCount = 1;
 
-            foreach (var axis in variable.Axes)
-            {
-                if (axis is IFixedAxis a)
-                {
-                    functionValuesCount *= (uint)a.AxisPoints.Count;
-                    continue;
-                }
-
+            foreach (var axis in walk.Variable.Axes)
+            {
                 // IndexOf is used because the loop variable carries no index.
-                functionValuesCount *= GetCurrentNumberOfAxisPoints((ICalibratableAxis)axis, axisPointsProvider, axisPointsCountAddresses, variable.Axes.IndexOf(axis));
+                functionValuesCount *= GetCurrentNumberOfAxisPoints(walk, walk.Variable.Axes.IndexOf(axis));
             }
 
             return functionValuesCount;
         }
 
         /// <summary>
-        /// Falls back to MaxAxisPointCount when no count component for this axis was passed before
+        /// A fixed axis always has its declared number of points. For a calibratable axis it
+        /// falls back to MaxAxisPointCount when no count component for this axis was passed before
         /// the current point in the walk. Otherwise it asks the provider to read the count stored
         /// at the recorded address, in the recorded number format and size.
         /// </summary>
-        private ulong GetCurrentNumberOfAxisPoints(ICalibratableAxis axis, IDynamicAxisPointsProvider axisPointsProvider, IReadOnlyDictionary<int, (ulong baseAddress, IReadOnlyList<ulong> offsets, INumberOfAxisPointsComponent component)> axisPointsCountAddresses, int axisIndex)
-        {
-            if (!axisPointsCountAddresses.TryGetValue(axisIndex, out var a))
-            {
-                return axis.TypeInfo.MaxAxisPointCount;
-            }
-
-            return axisPointsProvider.GetCurrentAxisPointsCount(axis, a.baseAddress, a.offsets, a.component.NumberFormat, a.component.SizeInBytes.Value);
+        private ulong GetCurrentNumberOfAxisPoints(LookupWalk walk, int axisIndex)
+        {
+            var axis = walk.Variable.Axes[axisIndex];
+
+            if (axis is IFixedAxis fixedAxis)
+            {
+                return (uint)fixedAxis.AxisPoints.Count;
+            }
+
+            var calibratableAxis = (ICalibratableAxis)axis;
+
+            if (!walk.AxisPointsCountAddresses.TryGetValue(axisIndex, out var a))
+            {
+                return calibratableAxis.TypeInfo.MaxAxisPointCount;
+            }
+
+            return walk.AxisPointsProvider.GetCurrentAxisPointsCount(calibratableAxis, a.baseAddress, a.offsets, a.component.NumberFormat, a.component.SizeInBytes.Value);
         }
 
         /// <summary>
@@ -350,10 +393,13 @@
 
         /// <summary>
         /// Gives the byte size of one entry of the first component of an interleaved pair. For axis
-        /// points, that is one axis point. For function values, it is a whole row or column.
-        /// </summary>
-        private ulong GetSizeOfSingleAlternatePairValue(ILookupVariable variable, ILookupComponent component, MemoryLayout memoryLayout)
-        {
+        /// points, that is one axis point. For function values, it is a whole row or column, which
+        /// follows the current point counts when the layout is resizeable. Returns null when such
+        /// a count is needed but cannot be read.
+        /// </summary>
+        private ulong? GetSizeOfSingleAlternatePairValue(LookupWalk walk, ILookupComponent component, MemoryLayout memoryLayout)
+        {
+            var variable = walk.Variable;
             IScalarTypeInformation scalarInfo;
             ulong matrixDimension;
 
@@ -371,16 +417,28 @@
                 {
                     matrixDimension = 1;
                 }
-                // Two-dimensional standard axis
-                else if (memoryLayout == MemoryLayout.AxisPointsColumnFunctionValuesRow && variable.Axes.Count == 2)
-                {
-                    // Example: two axes, the second with a maximum of 5 points, and 4-byte values
-                    // give 5 * 4 = 20 bytes.
-                    matrixDimension = variable.Axes[1].TypeInfo.MaxAxisPointCount;
-                }
                 else
                 {
-                    matrixDimension = variable.Axes[0].TypeInfo.MaxAxisPointCount;
+                    // With two axes, a row runs along the second axis and a column along the first.
+                    var isRow = memoryLayout == MemoryLayout.AxisPointsColumnFunctionValuesRow && variable.Axes.Count == 2;
+                    var entryAxisIndex = isRow ? 1 : 0;
+
+                    if (!walk.IsResizeable)
+                    {
+                        // Example: two axes, the second with a maximum of 5 points, and 4-byte
+                        // values give 5 * 4 = 20 bytes.
+                        matrixDimension = variable.Axes[entryAxisIndex].TypeInfo.MaxAxisPointCount;
+                    }
+                    else if (walk.CanReadAxisPointCounts)
+                    {
+                        // Must be the count that the size of the whole pair is based on. Example:
+                        // 3 of those 5 points in use give 3 * 4 = 12 bytes.
+                        matrixDimension = GetCurrentNumberOfAxisPoints(walk, entryAxisIndex);
+                    }
+                    else
+                    {
+                        return null;
+                    }
                 }
             }
             else
